In LIMITS, a bad upper-right corner throws away the whole command. If the second point is not strictly above and to the right of the first, the user gets the "segundo canto deve ser maior" message and has to start over, lower-left corner included. The second prompt can also offer the current upper-right corner as its default when that value is bound to be refused. The user should be able to correct the second corner straight away, keeping the first, and should only be offered a default that works. Cancelling must still leave the limits untouched.

The second half of the command asks for the upper-right corner once, takes either the picked point or the stored LimitsMax, and then compares it with min. If max.X <= min.X or max.Y <= min.Y, it writes the refusal message and returns. Nothing is stored, so the data is safe, but the lower-left corner the user has just given exists only in the local min and is lost with the return. One slip on the second point costs both answers.

The same lines have a second weakness. The prompt always shows settings.LimitsMax in angle brackets, without asking whether that value can still be accepted. The first corner may have moved past it. Then the prompt invites the user to press Enter for a value the comparison below is certain to reject, and the message blames a second corner that the user never typed. Both faults have one cause: the rule for a valid pair of corners is applied only after the single question, never to the default and never as a reason to ask again.

Suppose the stored limits run from (0,0) to (420,297). The user gives (10,10) and then (200,5). Today Y fails, since 5 <= 10, the message appears and the command is over. With the new lines the same message appears, the second prompt comes back with min still at (10,10), and a reply of (200,150) goes through. Now take a first corner of (500,400). Today the prompt offers the stored 420 and 297, and Enter is refused. With the new lines the prompt carries no bracketed value at all, because (420,297) is not beyond (500,400).

The question that needs care is what Enter does once there is a loop. If Enter with an unusable stored corner simply asked again, a user leaning on Enter, or a script whose replies are all empty, would go round forever. So I repeat the question only after an actual point. An empty reply that cannot be honoured writes the message and ends the command, which is what it does at present. I keep AllowNone set to true in both cases instead of switching it off when there is no default, because what the session returns for Enter with it off would have to be checked first.

Two other repairs suggest themselves. Swapping the coordinates so that any two opposite corners work would be shorter, but it contradicts the existing message, which states plainly that the second corner must be the greater one, and it would still need a refusal for (10,0) against (0,0), where there is no height. Moving the old upper-right corner along with the new lower-left one would always give a valid default, but Enter is meant to keep the current value, and this would quietly store a different one. Asking again respects both rules.

The comparison is now needed twice, once for the default and once for the reply, so it goes into a small private helper, IsBeyond, along with the remark about both axes growing strictly. Equal coordinates are still refused. The opening comment says that bad corners leave the limits unchanged, which no longer tells the whole story, so it has to describe the repeated question and the Enter case. The class summary gets a sentence too. The command is still constructed without arguments, so its registration is unaffected.

Tests should pin down a bad point followed by a good one, checking that the first corner survives and the good pair is stored; a bad point followed by cancel, with the limits unchanged; and Enter after a first corner past the stored maximum, which must finish with the message and without a bracketed value in the prompt. Enter with a stored corner that still fits must keep it, as now. Any existing scripted test that feeds a bad second point and expects the command to stop there has to be checked, since it now meets one more prompt.

@@ -1,8 +1,10 @@
 /*
  * Asks for the two corners of the model-space limits and stores them on the document settings as
  * one undoable transaction. Pressing Enter at either prompt keeps that corner's current value.
- * Choosing the Ligado/Desligado keyword only prints a message and ends the command. Cancelling or
- * entering bad corners leaves the limits unchanged.
+ * Choosing the Ligado/Desligado keyword only prints a message and ends the command. A second
+ * corner that is not above and to the right of the first is refused and asked for again. Cancelling
+ * leaves the limits unchanged, and so does Enter at the second prompt when the current upper-right
+ * corner does not fit the new first corner.
  */
 using JalteTia.Core.Geometry;
 using JalteTia.Editor.Input;
@@ -10,7 +12,8 @@
 namespace JalteTia.Editor.Commands;
 
 /// <summary>LIMITS ("Redefinir limites do espaço do modelo:") — prompt the lower-left and
-/// upper-right corners of the model-space limits.</summary>
+/// upper-right corners of the model-space limits. A bad upper-right corner is asked for again,
+/// keeping the lower-left one.</summary>
 public sealed class LimitsCommand : EditorCommand
 {
     public override string Name => "LIMITS";
@@ -36,17 +39,26 @@
         // An empty reply (AllowNone) keeps the stored lower-left corner.
         Vector3d min = lo.IsOk ? lo.Point! : settings.LimitsMin;
 
-        PromptResult hi = await s.GetPointAsync(new PointPrompt
+        // The stored upper-right corner is offered only while it still fits the first corner.
+        string current = IsBeyond(settings.LimitsMax, min)
+            ? $" <{s.FormatLinear(settings.LimitsMax.X)},{s.FormatLinear(settings.LimitsMax.Y)}>"
+            : "";
+        Vector3d max;
+        while (true)
         {
-            Message = $"Especificar canto superior direito <{s.FormatLinear(settings.LimitsMax.X)},{s.FormatLinear(settings.LimitsMax.Y)}>: ",
-            AllowNone = true,
-            BasePoint = min,
-        });
-        if (hi.IsCancel) return;
-        Vector3d max = hi.IsOk ? hi.Point! : settings.LimitsMax;
-        // Both axes must grow strictly: min (0,0) with max (10,0) fails on Y, and nothing is
-        // written.
-        if (max.X <= min.X || max.Y <= min.Y) { s.WriteLine("LIMITS: o segundo canto deve ser maior que o primeiro."); return; }
+            PromptResult hi = await s.GetPointAsync(new PointPrompt
+            {
+                Message = $"Especificar canto superior direito{current}: ",
+                AllowNone = true,
+                BasePoint = min,
+            });
+            if (hi.IsCancel) return;
+            max = hi.IsOk ? hi.Point! : settings.LimitsMax;
+            if (IsBeyond(max, min)) break;
+            s.WriteLine("LIMITS: o segundo canto deve ser maior que o primeiro.");
+            // Only a bad point is asked for again; an empty reply would fail the same way forever.
+            if (!hi.IsOk) return;
+        }
 
         // The old corners are captured before the assignments below, so the undo action restores
         // them.
@@ -62,4 +74,7 @@
                   true);
         tx.Commit();
     }
+
+    // Both axes must grow strictly: min (0,0) with max (10,0) fails on Y.
+    private static bool IsBeyond(Vector3d max, Vector3d min) => max.X > min.X && max.Y > min.Y;
 }
